Every frame prints one very long state line covering the soldier, camera, pause state, menus, cursor, music and key labels. When someone is following just one thing, such as how the music reacts to pausing, the rest buries it. Today there is no way to narrow the output: a token like show=music is reported as unknown.

I want an input token, show=NAME[,NAME...], that picks which sections of the state line print. The choice holds for that line and later ones until changed, and show=all brings everything back. With every section shown, output must stay exactly as it is now.

State builds one interpolated string that chains seven pieces. The soldier's position, yaw and walking flag come first, then the camera's position and yaw, the pause flag with the time scale, the two panel alphas with the background alpha, the cursor, the music clip with its play state and time, and finally the five key labels. The pieces are joined by literal " | " separators inside the one format string. Nothing in Scene can leave any of them out. Run hands every token that is not a KeyCode, mouse=, scroll= or click= to the final else branch, which prints "error: unknown token ...". So a line like "show=soldier" today prints "error: unknown token show=soldier" and then the full state line for that frame.

The need comes from the way people read this output. A line such as "60 mouse=40,40" prints sixty of these long lines. Someone checking only the camera has to pick its few numbers out of each one. The line already has a clear structure, seven segments divided by " | ", and each segment starts with a word that names it: soldier, camera, paused, menu, cursor, music, labels. Those first words make natural section names for the user. They are already printed in the output, so nobody has to learn a second vocabulary.

The first decision is whether a selection applies only to the line it appears on, as mouse= and scroll= do, or whether it lasts. The axes are per line because they describe input for those frames. A view selection is a preference about output, and having to repeat it on every line would be tiresome. So I make it persistent: it is stored in a field on the Scene. It takes effect for the line that carries the token and for every later line, until another show= token replaces it. "show=all" restores the full set. The field starts with every section, so a new Scene prints exactly what it prints today. Program and the existing tests both begin from a plain new Scene().

The second decision is where the selection is applied. Run parses all tokens before it runs any frame. Applying show= during parsing means it already holds for the first frame of the same line, which is what a user writing "show=camera 30 ..." expects. The token grammar wants the count first, so the realistic form is "30 show=camera". Applying it at parse time also matches how unknown tokens are handled: they are reported during parsing while the rest of the line still takes effect. A line that mixes a bad token with a good show= token therefore still changes the view.

For validation I reuse the pair array that Run already computes by splitting value on commas. A show= token is accepted only if every name in it is either a section name or "all". One unknown or empty name refuses the whole token, which then falls through to the existing error branch. I prefer that to accepting the good names and dropping the bad ones. A typo such as "show=soldier,camra" should not quietly shrink the view to the soldier alone; the user should see the error and keep the selection they had. "show=" with nothing after it splits into a single empty string, which is not a section, so it is reported too.

Because every accepted token contains at least one valid name, the selection can never be empty. That saves me a decision about what a state line with no sections would look like. A bare "frame N:" with a trailing colon and space would be an odd thing to print, so I don't support choosing "none".

The order of names in the token does not matter. "show=music,soldier" prints the soldier segment before the music segment, because State walks the sections in their fixed order and only checks membership. A fixed order keeps lines comparable across selections and keeps the full selection identical to today's line. Duplicate names are harmless since the selection is a set. "all" combined with names is just the full set.

To build the line I split State's single format string into seven separately formatted parts. Each part is added to a list only if its section is selected, and the list is joined with " | " behind "frame N: ". The separators in the current string sit exactly between segments: after "walking …", after the camera yaw, after the time scale, after the background alpha, after the cursor, and after the music time. So joining the seven parts with " | " reproduces the current text character for character when all are shown. Each part keeps string.Create with the invariant culture, so the yaw formats, the time scale and the booleans come out as they do now. The frame prefix uses the invariant culture too.

The locals at the top of State stay, including the playing/paused/stopped choice and its comment. They are cheap, and computing them even when their section is hidden keeps the method simple. I don't want a lazy evaluation scheme for seven values.

An alternative the code suggests is to filter the finished string by splitting on " | " and keeping the segments whose first word matches. That would avoid touching the format, but it ties the feature to a separator that a label text could in principle contain, since the labels show key names set by the game. Building the parts separately is sturdier, and it makes the section list the one place that defines the names.

A few edge cases follow from where the token is handled. "0 show=music" runs no frames and prints nothing, but it still changes the selection for later lines, which seems right for a setting. The "click=… hit nothing" lines and the "the game quit" line are not part of State, so they print regardless of the selection. On the quitting frame, the state line printed before "the game quit" honours the selection.

Two examples. Before the change, "show=music" as the first line prints "error: unknown token show=music" and then "frame 1: soldier x … | labels Up=… Jump=…" with all seven segments. After the change, the same line prints no error and then "frame 1: music " followed by the clip name, its play state and its time. A following empty line prints "frame 2: music …" again, because the selection persists. "show=soldier,bogus" prints "error: unknown token show=soldier,bogus" and leaves the previous selection in place.

Besides the parsing branch and State, the doc comments need to follow. The class summary says the scene prints one state line a frame, and the Run summary lists the token kinds it accepts; both should mention show=. The new field and the helper that reads the names get comments saying that the selection persists and that a bad name refuses the whole token. The existing tests construct a Scene and call Run with lines that contain no show= token, so their output is unchanged.

Tests should pin down three things. First, that a scene with no show= token prints exactly the current full line, which the existing tests effectively already assert. Second, that "show=camera,soldier" prints only "frame N: soldier … | camera …" in that order, and that the selection holds on the next line. Third, that "show=soldier,bogus" and "show=" each report the unknown-token error and leave the previous selection in force, while "show=all" brings back all seven segments.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds the objects and wires the scripts' public fields as the scene file would, then runs
-/// frames from input lines and prints one state line a frame.
+/// frames from input lines and prints one state line a frame, whose sections a show= token can
+/// narrow.
 /// </summary>
 public class Scene
 {
@@ -26,6 +27,17 @@
     /// so the first line reads frame 1.
     /// </summary>
     int frame;
+    /// <summary>
+    /// The sections of the state line, in the order they print. Each is named by its first word,
+    /// which is also the name a show= token uses for it.
+    /// </summary>
+    static readonly string[] sections = { "soldier", "camera", "paused", "menu", "cursor", "music", "labels" };
+    /// <summary>
+    /// The sections State prints. It starts with every section, so a new scene prints the full
+    /// line, and each valid show= token replaces it; the choice lasts for the rest of that line
+    /// and for every later line until another show= token changes it.
+    /// </summary>
+    HashSet<string> shown = new HashSet<string>(sections);
 
     public Scene()
     {
@@ -126,7 +138,9 @@
 
     /// <summary>
     /// Runs one input line: an optional count of frames first, then KeyCode names held, mouse=X,Y,
-    /// scroll=V and click=NAME. Returns false once the game has quit.
+    /// scroll=V, click=NAME and show=NAME[,NAME...], where each NAME is a section of the state
+    /// line (soldier, camera, paused, menu, cursor, music, labels) or all. Returns false once the
+    /// game has quit.
     /// </summary>
     public bool Run(string line, TextWriter output)
     {
@@ -170,6 +184,12 @@
             else if (token.StartsWith("click=") && buttons.ContainsKey(value))
             {
                 clicks.Add(value);
+            }
+            else if (token.StartsWith("show=") && ReadSections(pair, out HashSet<string> selected))
+            {
+                // Applied during parsing, so it already holds for the first frame of this line,
+                // and it stays in force for later lines.
+                shown = selected;
             }
             else
             {
@@ -216,14 +236,73 @@
         KeysController keys = keyBindManager.GetComponent<KeysController>();
         // A stopped source with time above zero is reported as paused; at time 0 it is stopped.
         string playing = music.isPlaying ? "playing" : music.time > 0 ? "paused" : "stopped";
-        return string.Create(CultureInfo.InvariantCulture,
-            $"frame {frame}: soldier x {F(body.position.x)} z {F(body.position.z)} yaw {body.rotation.eulerAngles.y:0.0} "
-            + $"walking {soldier.GetComponent<Animator>().GetBool("IsWalking")} | camera x {F(view.position.x)} y {F(view.position.y)} "
-            + $"z {F(view.position.z)} yaw {view.rotation.eulerAngles.y:0.0} | paused {menu.GetComponent<PauseMenuController>().isPaused} "
-            + $"timeScale {Time.timeScale} | menu {F(gameMenu.GetComponent<CanvasGroup>().alpha)} settings {F(settingsBox.GetComponent<CanvasGroup>().alpha)} "
-            + $"background {F(background.GetComponent<Image>().color.a)} | cursor {(Cursor.visible ? "shown" : "hidden")} "
-            + $"| music {music.clip.name} {playing} {F(music.time)} "
-            + $"| labels Up={keys.up.text} Down={keys.down.text} Right={keys.right.text} Left={keys.left.text} Jump={keys.jump.text}");
+        // Sections keep their fixed order whatever order a show= token named them in, and join
+        // with " | ", so with every section shown the line reads as it always has.
+        List<string> parts = new List<string>();
+        if (shown.Contains("soldier"))
+        {
+            parts.Add(string.Create(CultureInfo.InvariantCulture,
+                $"soldier x {F(body.position.x)} z {F(body.position.z)} yaw {body.rotation.eulerAngles.y:0.0} "
+                + $"walking {soldier.GetComponent<Animator>().GetBool("IsWalking")}"));
+        }
+        if (shown.Contains("camera"))
+        {
+            parts.Add(string.Create(CultureInfo.InvariantCulture,
+                $"camera x {F(view.position.x)} y {F(view.position.y)} z {F(view.position.z)} yaw {view.rotation.eulerAngles.y:0.0}"));
+        }
+        if (shown.Contains("paused"))
+        {
+            parts.Add(string.Create(CultureInfo.InvariantCulture,
+                $"paused {menu.GetComponent<PauseMenuController>().isPaused} timeScale {Time.timeScale}"));
+        }
+        if (shown.Contains("menu"))
+        {
+            parts.Add(string.Create(CultureInfo.InvariantCulture,
+                $"menu {F(gameMenu.GetComponent<CanvasGroup>().alpha)} settings {F(settingsBox.GetComponent<CanvasGroup>().alpha)} "
+                + $"background {F(background.GetComponent<Image>().color.a)}"));
+        }
+        if (shown.Contains("cursor"))
+        {
+            parts.Add(string.Create(CultureInfo.InvariantCulture, $"cursor {(Cursor.visible ? "shown" : "hidden")}"));
+        }
+        if (shown.Contains("music"))
+        {
+            parts.Add(string.Create(CultureInfo.InvariantCulture, $"music {music.clip.name} {playing} {F(music.time)}"));
+        }
+        if (shown.Contains("labels"))
+        {
+            parts.Add(string.Create(CultureInfo.InvariantCulture,
+                $"labels Up={keys.up.text} Down={keys.down.text} Right={keys.right.text} Left={keys.left.text} Jump={keys.jump.text}"));
+        }
+        // A show= token always names at least one section, so parts is never empty here.
+        return string.Create(CultureInfo.InvariantCulture, $"frame {frame}: {string.Join(" | ", parts)}");
+    }
+
+    /// <summary>
+    /// Reads the names of a show= token: section names, or "all" for every section. Any unknown or
+    /// empty name refuses the whole token, so a typo is reported and leaves the current selection
+    /// as it was.
+    /// </summary>
+    static bool ReadSections(string[] names, out HashSet<string> selected)
+    {
+        selected = new HashSet<string>();
+        foreach (string name in names)
+        {
+            if (name == "all")
+            {
+                selected.UnionWith(sections);
+            }
+            else if (Array.IndexOf(sections, name) >= 0)
+            {
+                selected.Add(name);
+            }
+            else
+            {
+                selected = null;
+                return false;
+            }
+        }
+        return true;
     }
 
     static bool Number(string text, out float value)
